When a second story dialog starts during a battle while one is still on screen, the two break each other. The first dialog's finish action is lost, and the second one's runs twice: once when each dialog ends. A battle step waiting on the first conversation may never continue. Story dialogs should appear one at a time, in the order they were asked for, each running its own finish action exactly once. A dialog started by a finish action should still open at once, an empty list should still finish immediately, and dialogs not yet shown should not outlive the battle.

The trouble starts with where the finish callback lives. ShowStoryBattleDialog writes its cb argument into the static field onFinishedStory before it does anything else, and the end branch of ShowTalkDialog reads that same field when _counter reaches _dialogLength. One slot serves every dialog in the program, while each call with a non-empty list instantiates its own prefab. The comment on the field already admits that starting a second dialog replaces the first dialog's callback.

A concrete case shows the damage. Dialog A has three entries and callback cbA, and while its first entry is showing, dialog B opens with two entries and cbB. Under the present lines onFinishedStory now holds cbB and two prefabs sit on the panel. A's fourth ShowTalkDialog call finds 3 >= 3 and runs cbB. B's third call finds 2 >= 2 and runs cbB again. cbA never runs at all.

This matters because the callbacks carry battle flow, not decoration. The battle field controller, the NPC controller and the first plot all start dialogs through this method, and the NPC controller passes a callback that lets an NPC be admitted. Losing that call or making it twice probably leaves the battle waiting or admits the same NPC twice. Those starters are separate pieces of code, so nothing I know of keeps them from overlapping.

The empty-list path has a quieter form of the same fault. With A open, a call with an empty list and cbE stores cbE in the shared field, runs it and returns. A then ends by running cbE a second time, and cbA is gone, although the empty call never put anything on screen. So the shared field must not be touched at all by a request that opens no dialog.

The narrowest repair would give each instance its own callback field. That fixes who gets called, but two prefabs would still be stacked at the same local position under the same panel, each wanting the player's click and each able to play its own clip. A conversation covered by another is not readable, so I want one dialog on screen at a time, with later requests held back in order.

Once only one dialog is open, the public static onFinishedStory can keep its name and its role. It holds the callback of the dialog on screen, and it is assigned only at the moment a dialog really opens. Any code that reads or sets the field while a dialog is showing still means the same dialog. That is a gentler change than moving the callback onto the instance and leaving a public field that does nothing.

The shape follows from that. ShowStoryBattleDialog decides between finishing at once, waiting and opening, and the prefab creation moves under a private OpenDialog. A static _current names the dialog on screen, and a queue keeps the waiting requests, oldest first. The end branch of ShowTalkDialog hands over to FinishDialog, which runs the callback, destroys the object and lets the next request open.

Chained dialogs need care, because a finish callback can itself start a dialog, and today that one opens immediately. I therefore release _current before running the callback, so a follow-up still opens at once instead of going behind requests that came from elsewhere. After the callback, OpenNextWaitingDialog checks _current again. If a follow-up has taken the screen, the queue stays put and moves on when that one ends.

With the new lines, the A and B example goes differently. B's request finds _current set and is queued, so onFinishedStory stays cbA and only A is on the panel. A's fourth call runs cbA once, A is destroyed, and B opens with cbB. B's third call runs cbB once. In the empty-list example cbE runs immediately, once, through the argument itself, and A still ends with cbA.

Destroy takes effect only at the end of the frame, so a second click can still reach a dialog that has just ended. That is riskier now, since by then onFinishedStory may already belong to the next dialog and a stray call would end that one's story early. The _isFinished flag makes FinishDialog ignore such a repeat, and SetPosAndContent clears it alongside _counter so that replaying a list on an existing instance still works. I set the flag after the callback, which means a callback that throws can still be tried again by another click, as it can now.

Waiting requests are static, so they would survive a scene change unless something drops them. Awake already hands the object to SceneManager through AddForwardDestroy, which suggests that it is torn down when the scene changes. OnDestroy is empty today and is the natural place for this. If the object being destroyed is still _current, it did not finish normally, so the queue is cleared and _current released. The dropped callbacks do not run, which matches the open dialog, whose callback does not run either when it is destroyed early. A normally finished dialog has already given up _current, so its late OnDestroy cannot wipe requests that are still waiting.

A request that waits also keeps its list longer than before. The caller could clear or refill that list before its turn, so a waiting request takes a copy when it is queued. A dialog that opens at once keeps the caller's own list, exactly as now. An empty list with a null callback still goes through the prefab and ends straight away, and if another dialog is open it simply waits its turn and then vanishes.

Two things callers will notice: a dialog requested during another no longer appears immediately, and its callback comes correspondingly later. That is the point of the change, but any caller that assumes its dialog object exists right after the call still has to be checked for overlap. A finish callback that leaves the battle also deserves a check, because a waiting dialog would open right after it returns.

Tests should pin down the overlap first: open A, request B, and expect one dialog on screen, then cbA once, B's first entry, and cbB once. Beside that I want an empty request during A leaving cbA intact, a callback-started dialog opening ahead of one already waiting, and a destroyed open dialog taking the queue with it. A repeated continue on a finished dialog should not run the next dialog's callback. A single dialog should still show its first entry before ShowStoryBattleDialog returns.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of story dialog entries during a battle, one entry per call. ShowStoryBattleDialog
- * stores the finish callback in a static field, creates and parents the dialog prefab, gives it
- * the list and shows the first entry. Each later ShowTalkDialog call, reached through
- * OnClickContinue, shows the next entry. When every entry has been shown, the callback runs and
- * the object destroys itself.
+ * Shows a list of story dialog entries during a battle, one entry per call. Only one dialog is on
+ * screen at a time: ShowStoryBattleDialog opens it at once when the screen is free, and otherwise
+ * keeps the request waiting in line. Opening a dialog stores the finish callback in a static
+ * field, creates and parents the dialog prefab, gives it the list and shows the first entry. Each
+ * later ShowTalkDialog call, reached through OnClickContinue, shows the next entry. When every
+ * entry has been shown, the callback runs, the object destroys itself and the next waiting dialog
+ * opens.
  */
 using System;
 using UnityEngine;
@@ -34,18 +36,55 @@
 
 	public delegate void OnFinishedStory();
 	/// <summary>
-	/// Static, so the static entry method can set it before any instance exists; starting a second
-	/// dialog replaces the first dialog's callback.
+	/// Finish callback of the dialog on screen. Static, so it can be set before any instance
+	/// exists; the callback of a waiting dialog is put here only when that dialog opens.
 	/// </summary>
 	public static OnFinishedStory onFinishedStory;
 
+	/// <summary>
+	/// A dialog that was asked for while another one was on screen.
+	/// </summary>
+	private class WaitingDialog
+	{
+		public readonly List<StoryBattleData> storyList;
+		public readonly OnFinishedStory callback;
+
+		public WaitingDialog(List<StoryBattleData> list, OnFinishedStory cb)
+		{
+			// Copied, because the caller may change its own list before this dialog's turn comes.
+			storyList = new List<StoryBattleData>(list);
+			callback = cb;
+		}
+	}
+
+	/// <summary>
+	/// Dialogs that have not opened yet, oldest first.
+	/// </summary>
+	private static readonly Queue<WaitingDialog> _waitingDialogs = new Queue<WaitingDialog>();
+	/// <summary>
+	/// The dialog on screen, or null when the next request can open at once.
+	/// </summary>
+	private static StoryBattleDialogCtrl _current;
+	/// <summary>
+	/// True once this dialog has run its finish callback and is about to be destroyed.
+	/// </summary>
+	private bool _isFinished = false;
+
 	private void Awake()
 	{
         SceneManager.GetInstance().AddForwardDestroy(this.gameObject);
 	}
 
 	private void OnDestroy()
-	{}
+	{
+		// A dialog that ended normally has already given up _current. This one was destroyed early,
+		// so the dialogs still waiting must not turn up after its battle.
+		if (object.ReferenceEquals(_current, this))
+		{
+			_current = null;
+			_waitingDialogs.Clear();
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -60,16 +99,30 @@
 	//静态方法，初始化，并启动剧情对话
 	public static void ShowStoryBattleDialog(List<StoryBattleData> storyList, OnFinishedStory cb)
 	{
-		onFinishedStory = cb;
-		// An empty list with a callback finishes at once and creates no prefab; with a null
-		// callback the prefab is still made and ShowTalkDialog destroys it straight away, since 0
-		// >= 0.
-		if (storyList.Count == 0 && onFinishedStory != null)
+		// An empty list with a callback finishes at once, even while another dialog is on screen,
+		// and creates no prefab; with a null callback the prefab is still made in its turn and
+		// ShowTalkDialog destroys it straight away, since 0 >= 0.
+		if (storyList.Count == 0 && cb != null)
         {
 			Debug.Log("####剧情对话个数：" + storyList.Count);
-            onFinishedStory();
+            cb();
             return;
         }
+
+		// Two open dialogs would share onFinishedStory and cover each other, so the later one waits.
+		if (_current != null)
+		{
+			_waitingDialogs.Enqueue(new WaitingDialog(storyList, cb));
+			return;
+		}
+
+		OpenDialog(storyList, cb);
+	}
+
+	//创建对话预设，设为当前对话，并显示第一条
+	private static void OpenDialog(List<StoryBattleData> storyList, OnFinishedStory cb)
+	{
+		onFinishedStory = cb;
 
         GameObject storyBattleDialogPrefab = Instantiate(Resources.Load("ScenePrefabs/Common/StorybattleDialog")) as GameObject;
         Transform tran = storyBattleDialogPrefab.transform;
@@ -77,6 +130,7 @@
         tran.localPosition = Vector3.zero;
 
         StoryBattleDialogCtrl storyBattleDialogCtrl = storyBattleDialogPrefab.GetComponent<StoryBattleDialogCtrl>();
+		_current = storyBattleDialogCtrl;
 		storyBattleDialogCtrl.SetPosAndContent(storyList);
 		storyBattleDialogCtrl.ShowTalkDialog();
 
@@ -90,6 +144,7 @@
 		_dialogLength = storyList.Count;
 		// Resetting here lets an existing instance replay a new list from its first entry.
 		_counter = 0;
+		_isFinished = false;
 	}
 
 	private void OnClickContinue()
@@ -103,10 +158,7 @@
 	{
 		if (_counter >= _dialogLength)
 		{
-			if (onFinishedStory != null)
-				onFinishedStory();
-
-			DestroyGo();
+			FinishDialog();
 			return;
 		}
 
@@ -177,6 +229,37 @@
 		_counter++;
 	}
 
+	//对话全部结束：执行回调，销毁自己，再打开下一个等待中的对话
+	private void FinishDialog()
+	{
+		// Destroy takes effect at the end of the frame, so another click can still arrive here; by
+		// then onFinishedStory may belong to the next dialog.
+		if (_isFinished)
+			return;
+
+		// Released before the callback, so that a dialog started by the callback opens at once.
+		if (object.ReferenceEquals(_current, this))
+			_current = null;
+
+		if (onFinishedStory != null)
+			onFinishedStory();
+
+		_isFinished = true;
+		DestroyGo();
+		OpenNextWaitingDialog();
+	}
+
+	//按先后顺序打开下一个等待中的对话
+	private static void OpenNextWaitingDialog()
+	{
+		// The callback may have opened a follow-up dialog; the line then moves on when that one ends.
+		if (_current != null || _waitingDialogs.Count == 0)
+			return;
+
+		WaitingDialog next = _waitingDialogs.Dequeue();
+		OpenDialog(next.storyList, next.callback);
+	}
+
 	private void DestroyGo()
 	{
 		Destroy(gameObject);
